The calibration object holds a scale for the top plane and one for the bottom plane, but it cannot give the Y scale for a part of any other thickness. It also cannot tell whether it was ever populated, or only default-constructed with all zeros. Both are wanted.

The dto stores two reference planes, each as a thickness (TTopMm, TBottomMm) paired with a Y scale in mm per pixel (STopY_MmPerPx, SBottomY_MmPerPx). A camera looks down from the capture distance. Raising the surface by t mm brings it t mm closer to the lens, so mm-per-pixel changes linearly with thickness. Anyone measuring a part of another thickness must rebuild that line by hand from the raw members. The parameterless constructor also leaves every member at zero. A zero scale then passes silently into the measurement maths and gives nonsense instead of an error.

I add a read-only flag that is true only when ArucoMm and K_mm2 are both positive. The validating constructor already insists on both, so the flag tells a real calibration apart from an empty shell. It is a computed property without ProtoMember, so the protobuf layout is unchanged. I also add a method that interpolates linearly between the two planes and extrapolates along the same line outside them. I keep this on the dto instead of leaning on the helper in D2Calibration. That helper works from declared values and a distance. This question, "scale at thickness t", needs nothing but the stored pairs.

Edge cases. A non-finite thickness throws ArgumentException, which matches how the constructor treats its inputs. An uncalibrated instance throws InvalidOperationException, so it cannot quietly return zero. When the two thicknesses are equal, the slope is undefined and I return the mean of the two scales. The constructor should keep TBottomMm at least TTopMm, but a deserialized instance probably need not. The formula divides by the signed span, so it works in either order. Tests should cover the midpoint, both endpoints, a value beyond TBottomMm, the equal-thickness case, and a default-constructed dto.

Take TTopMm 2, TBottomMm 10, STopY 0.12 and SBottomY 0.10. Asking for 6 mm gives a factor of (6 − 2) / 8 = 0.5, so the result is 0.12 + 0.5 × (−0.02) = 0.11. Asking for 2 returns exactly 0.12. Today there is no such answer at all. A default-constructed dto now reports the flag as false, and asking it for a scale throws instead of producing zero.

@@ -21,6 +21,12 @@
         [ProtoMember(8)] public double  ArucoMm            { get; private set; }
         [ProtoMember(9)] public double  K_mm2              { get; private set; }
         [ProtoMember(10)]public double  KRefDeclaredMm     { get; private set; }        // computed once
+
+        /// <summary>
+        /// True once the instance carries a validated calibration; a dto left at zero by the
+        /// parameterless constructor reports false. Computed, not serialized.
+        /// </summary>
+        public bool IsCalibrated => ArucoMm > 0 && K_mm2 > 0;
 
         /// <summary>
         /// Parameterless constructor is used when deserializing; it leaves every member at zero and
@@ -70,6 +76,23 @@
             KRefDeclaredMm = kRefDeclaredMm;
         }
 
+        /// <summary>
+        /// Y scale (mm/px) for a plane of thickness tMm, interpolated linearly between the top and
+        /// bottom planes and extrapolated along the same line outside them. When both planes share
+        /// one thickness the mean of the two scales is returned.
+        /// </summary>
+        public double ScaleYAtThickness(double tMm)
+        {
+            if (!IsFinite(tMm)) throw new ArgumentException("tMm must be finite.", nameof(tMm));
+            if (!IsCalibrated) throw new InvalidOperationException("Calibration is not populated.");
+
+            double span = TBottomMm - TTopMm;
+            if (span == 0) return 0.5 * (SBottomY_MmPerPx + STopY_MmPerPx);
+
+            double f = (tMm - TTopMm) / span;
+            return STopY_MmPerPx + f * (SBottomY_MmPerPx - STopY_MmPerPx);
+        }
+
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
